ListView.ApplyObject does everything in one body: it collects the rows already in the container, then decides on every pass of a single loop whether to rebind a row or make a new one. The name row means a ListItem in one part and a GameObject in another, and the order of the binding steps is hard to pick out. Please simplify it so that reuse, creation and disposal read as separate steps. OnCreateRow and UpdateRow should also say when they are called, since subclasses depend on that. Nothing may change for existing subclasses or in what the list shows.

ApplyObject carries three stages of a row's life in one body. It walks _listContainer to find the children that have a ListItem, it runs one loop over the items that either rebinds a found row or builds a fresh one, and it hands the leftover rows to ObjectPool.Dispose. Each stage is simple, but the middle one is really two loops folded together by the test i < rows.Count.

That test is the main awkwardness. Its answer flips at most once: rows is filled before the loop and never grows inside it, so every index below rows.Count takes the reuse branch and every index from there on takes the creation branch. A reader has to work that out, because the if suggests the two cases can alternate.

The naming makes it worse. In the foreach, row is a ListItem; in the else branch, row is a GameObject, while the ListItem of the reuse branch is called item. Following one row through the method means switching types under the same word. Once each stage has its own small method, the local names no longer share a body, and the signatures say which kind of thing is passed.

I split the combined loop into two plain ones. The first runs while i is below both items.Count and rows.Count and calls RebindRow; the second starts at rows.Count, runs up to items.Count and calls CreateRow. The disposal loop already has this shape, starting at rows.Count - 1 and going down to items.Count, so it stays as it is, and the three bounds can now be read against each other. I considered computing the smaller count up front, but comparing with items.Count on each pass is what the present loop does, and keeping that avoids any question about a hook that touches the list.

Take a container with two rows and a list of three objects. Today indexes 0 and 1 go through the reuse branch and index 2 falls into the else and takes a row from the pool. With the split, the first loop handles 0 and 1 and stops because i reaches rows.Count, and the second starts at 2 and creates one row. Disposal starts at index 1, which is below 3, so nothing is returned. The hooks fire in the same order with the same arguments.

The opposite case is three rows and one object. Today index 0 is rebound, the loop ends, and disposal returns rows 2 and 1 in that order. Afterwards the first loop still rebinds only index 0, the second starts at 3 and does not run because 3 is not below 1, and disposal does the same work. With no items neither of the first two loops runs, and with no rows only the creation loop does.

The rebinding sequence deserves its own method because its order matters. OnBeforePopulate is called while item.tagObject still holds the old object, and only afterwards are tagObject and index assigned, the game object activated and UpdateRow called. If someone moved the assignment above the hook, an override that wants to release something tied to the old object would see the new one instead. RebindRow keeps the exact sequence and its comment states the reason for it.

It is tempting to go further and let reused rows go through GetOrCreateItem as well, since it also binds a row to an object and a position. I decide against it. It calls ListItem.Bind with OnItemClick as the click handler, and whether a second Bind on the same row would replace that handler or add to it is something I would have to check first. Even if it proved harmless, OnBeforePopulate would still have to come before it, so little would be saved. Creation and reuse are different operations here, and two helpers say so plainly.

Collecting the rows into a list of their own has to survive the move. The creation step parents new rows to _listContainer, and disposal probably takes rows out of it, so walking the container directly while doing either would be fragile. GetRows therefore still builds a separate list, still in child order, and still skips children without a ListItem. Its comment records why it is a copy, because a later cleanup might otherwise turn it into a lazy iterator.

The two hooks without comments belong to the same clarification. ApplyObject does not call UpdateRow after OnCreateRow, so a subclass must fill a new row itself; UpcomingLevelItemsView does this by calling UpdateRow from its OnCreateRow. UpdateRow, for its part, serves reused rows and the refresh. Stating both next to the declarations means a subclass author does not have to derive them from the loops.

Compatibility is simple as long as I stay away from the inherited surface. RecyclerListView and UpcomingLevelItemsView both override ApplyObject and call the base version, so its signature and effect have to stay. GetRow takes a position it does not use, but it is protected and a subclass may call it, so I leave the parameter alone. The three new helpers are private, written without the modifier as _listContainer is, so they neither widen what subclasses see nor clash with a method of the same name further down.

A test should pin the observable sequence with a small subclass that records its hook calls. Growing from two rows to three should give OnBeforePopulate and UpdateRow for positions 0 and 1, then a single OnCreateRow for position 2. Shrinking from three to one should give one rebinding and two rows returned to the pool, the last one first. It should also check that item.tagObject is still the old object inside OnBeforePopulate, and that a plain child without a ListItem is neither rebound nor disposed.

@@ -19,8 +19,15 @@
 
     protected abstract string GetRowPrefabName();
 
+    /// <summary>
+    /// Called once a new row is bound to forObject. It has to fill the row itself: ApplyObject does
+    /// not call UpdateRow after it.
+    /// </summary>
     protected abstract void OnCreateRow(ListItem row, object forObject);
 
+    /// <summary>
+    /// Called when an existing row has to show item.tagObject: on reuse and on RefreshList.
+    /// </summary>
     protected abstract void UpdateRow(ListItem item);
 
     /// <summary>
@@ -53,6 +60,27 @@
     protected override void ApplyObject(object obj)
     {
         List<object> items = GetItems(obj);
+        List<ListItem> rows = GetRows();
+        for (int i = 0; i < items.Count && i < rows.Count; i++)
+        {
+            RebindRow(rows[i], i, items[i]);
+        }
+        for (int i = rows.Count; i < items.Count; i++)
+        {
+            CreateRow(i, items[i]);
+        }
+        for (int i = rows.Count - 1; i >= items.Count; i--)
+        {
+            ObjectPool.Dispose(rows[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The rows now in the container, in child order. The list is a copy, so that rows can join or
+    /// leave the container while it is walked.
+    /// </summary>
+    List<ListItem> GetRows()
+    {
         List<ListItem> rows = new List<ListItem>();
         foreach (Transform child in _listContainer)
         {
@@ -62,34 +90,26 @@
                 rows.Add(row);
             }
         }
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (i < rows.Count)
-            {
-                ListItem item = rows[i];
-                OnBeforePopulate(item, items[i]);
-                item.tagObject = items[i];
-                item.index = i;
-                item.gameObject.SetActive(true);
-                UpdateRow(item);
-            }
-            else
-            {
-                GameObject row = GetRow(i);
-                row.transform.SetParent(_listContainer, false);
-                OnCreateRow(GetOrCreateItem(row, i, items[i]), items[i]);
-            }
-        }
-        for (int i = rows.Count - 1; i >= items.Count; i--)
-        {
-            ObjectPool.Dispose(rows[i].gameObject);
-        }
+        return rows;
     }
 
     protected List<object> GetItems(object obj)
     {
         IEnumerable list = GetList(obj);
         return list != null ? Utils.ToList<object>(list) : new List<object>();
+    }
+
+    /// <summary>
+    /// Binds an existing row to forObject. OnBeforePopulate comes first, while item.tagObject is
+    /// still the old object.
+    /// </summary>
+    void RebindRow(ListItem item, int position, object forObject)
+    {
+        OnBeforePopulate(item, forObject);
+        item.tagObject = forObject;
+        item.index = position;
+        item.gameObject.SetActive(true);
+        UpdateRow(item);
     }
 
     protected GameObject GetRow(int position)
@@ -104,6 +124,16 @@
     protected ListItem GetOrCreateItem(GameObject row, int position, object forObject)
     {
         return ListItem.Bind(row, position, forObject, OnItemClick);
+    }
+
+    /// <summary>
+    /// Takes a row from the pool, puts it in the container and binds it to forObject.
+    /// </summary>
+    void CreateRow(int position, object forObject)
+    {
+        GameObject row = GetRow(position);
+        row.transform.SetParent(_listContainer, false);
+        OnCreateRow(GetOrCreateItem(row, position, forObject), forObject);
     }
 
     /// <summary>
